Changing settings while a scan is running can leave the scan helper with no settings at all, or with the old ones for up to five seconds. Every lookup should get a loaded settings object, and saved changes should apply from the next lookup.

GetCurrentSettings reads the shared _cachedSettings field twice: once in the freshness check and once in the return. Nothing coordinates that with InvalidateCache, which sets the same field to null. The settings pages call InvalidateCache, while the folder scanners ask for recursion depth and concurrency, probably on background threads, so the two can overlap. There are two bad interleavings, one on the return and one around SettingsManager.Load.

Take a copy that is two seconds old. The scanner thread finds it non-null and younger than five seconds, so it skips the reload. If the page clears the field before the return runs, the method hands back null, and a getter that reads a property from it probably throws. In the second case, a reload has already read the old recursion depth, say 5, when the user saves 10 and InvalidateCache runs. The reload then assigns its old object with a fresh _cacheTime, so lookups keep seeing 5 until that copy is more than five seconds old. The invalidation is simply lost.

Returning a local copy would cure the null but not the lost invalidation, so I prefer one lock around the check, the load and the return, with InvalidateCache taking the same lock. In the first example the page waits until the two-second-old object has been returned, or it clears first and the scanner reloads. In the second, the clear waits for the load to finish and then discards its result, so the next lookup loads 10. The lock also stops _cachedSettings and _cacheTime from being seen half updated, and it keeps simultaneous stale readers from each loading.

The cost is that InvalidateCache can now wait for one load, which should be brief for a settings read. It still has to be checked that SettingsManager.Load never waits on the UI thread, because that could deadlock with a page that is invalidating. The five-second expiry stays as it is, and an exception from the load still reaches the caller, with the lock released. A test should run lookups and invalidations in parallel and assert that no getter throws, then save a new depth, invalidate, and expect the very next lookup to return it.

@@ -19,17 +19,23 @@
         private static UserSettings _cachedSettings;
         private static DateTime _cacheTime;
         private static readonly TimeSpan CacheExpiry = TimeSpan.FromSeconds(5);
+        // Guards _cachedSettings and _cacheTime; scans read them while the settings pages
+        // invalidate them.
+        private static readonly object CacheLock = new object();
 
         private static UserSettings GetCurrentSettings()
         {
             // Reloads when nothing is cached or the copy is older than five seconds, measured with
             // local DateTime.Now.
-            if (_cachedSettings == null || (DateTime.Now - _cacheTime) > CacheExpiry)
+            lock (CacheLock)
             {
-                _cachedSettings = SettingsManager.Load();
-                _cacheTime = DateTime.Now;
+                if (_cachedSettings == null || (DateTime.Now - _cacheTime) > CacheExpiry)
+                {
+                    _cachedSettings = SettingsManager.Load();
+                    _cacheTime = DateTime.Now;
+                }
+                return _cachedSettings;
             }
-            return _cachedSettings;
         }
 
         public static bool ShouldScanFile(string filePath)
@@ -142,7 +148,11 @@
         {
             // Only drops the cached reference; the next getter loads again regardless of the
             // timestamp.
-            _cachedSettings = null;
+            // Waits for a load in progress, so its older result cannot be cached afterwards.
+            lock (CacheLock)
+            {
+                _cachedSettings = null;
+            }
         }
 
         /// <summary>
